When the journal fails to load or save, the user gets a bare message box holding only the database's own error text. It has no title or icon and does not say whether loading or saving failed, which entry is affected, or whether other edits are still waiting.

The messages should say in plain words what went wrong and, for a save, which entry by date and how many entries remain unsaved. If an entry no longer matches the database, they should say it must be loaded again. Keep the technical text as a detail. Loading and saving must otherwise behave as now.

Three places in this class talk to the user, and all three do it the same way: they pass the exception's Message to MessageBox.Show and nothing else. That is the one-argument form, so the box has no title and no icon. The text is whatever the provider or the data adapter chose to say, written for someone who knows what a command or a record count is.

The cause is that each catch block knows something useful and drops it. The block in the load knows that loading failed. The blocks in Update know that saving failed, and the concurrency block also knows that the entry no longer matches the database. None of this reaches the user, who sees similar boxes for three different situations that call for different responses.

The save case matters most. The comment above Update says the adapter stops at the first failing row, and that this row and the ones after it keep their pending state. So one box can stand for several entries that are not stored. The journal list form calls Update after the user has worked on the table, and nothing in the box today hints that more than one entry may be waiting.

I want the message to name the entry, and the journal's natural label for one is its date. For a concurrency failure this is easy, because DBConcurrencyException has a Row property. OleDbException has no such thing. The RowUpdated handler does receive the row together with any error, so I let it keep the row when args.Errors is set, and the catch block reads it from there.

That remembered row must not survive from one save to the next. If a first save fails on an entry and a second fails before any row is tried, an old reference would blame the wrong entry. I therefore clear it at the start of Update. When it is still null in the catch block, the text falls back to saying that the journal could not be saved, which claims no more than is known.

I considered setting the adapter to continue past errors and collecting them all into one report. That would give a fuller message, but it would also change which rows get written when one fails, and this is meant to be a change of wording only. Stopping at the first failure stays as it is, and the number of unsaved entries conveys the rest.

Reading the date needs some care. A deleted row has no Current version, and asking for it throws, so I take the Original version when Current is missing. For an edited row I use Current, since that is the date the user last typed. A null date gets its own wording. If the first load failed, the table may have no Date column at all, and that gets the same neutral phrase, because a message about an error must not raise another one.

The verb comes from the row's state at the moment of the failure: added, deleted, or otherwise changed. A failed row has not been accepted, so its state still says what the user was trying to do. This avoids storing the statement type alongside the row.

Take a deleted entry dated 3 May 2004 that someone else has altered, with one more edited entry behind it, under US regional settings. Today the box shows only the exception's text. With the new wording it opens with "The journal entry for 5/3/2004 could not be deleted.", explains that the entry no longer matches the database, says the journal has to be loaded again before this entry can be saved, and adds "2 entries are not saved yet." The exception's text follows after "Details: ".

Now take a single new entry without a date that the database rejects. Today it again produces only the provider's text. The new box says "A journal entry without a date could not be added.", then "1 entry is not saved yet. The next save will try again." The two endings differ on purpose. After a provider error another save may well work, while a row whose loaded values no longer match will normally fail each time, so promising a retry there would mislead.

The icons follow the same split. A failed load or a provider error gets the error icon, and a mismatch gets the warning icon, since nothing is broken and the user only has stale data. All boxes share the title "Journal", held in one constant so that the three calls cannot drift apart. They also go through one small method, which puts the technical text last every time.

For callers, the control flow stays put. The same two exception types are caught, each failure still shows one box with an OK button, and nothing new is thrown. In the load, m_dbExists is still set to false after the box closes. An existing test constructs the class and expects DBExists to be false, and that expectation still holds.

The handler's existing work for inserts stays untouched. It still asks for the new key after any insert command, including one that failed, and I do not want to alter that as part of a change to messages. I only make sure the row is remembered before that query runs, so if the query itself throws after a failed insert, the message still names the right entry. The handler's comment says that only inserts need work, which stops being true, so it has to change too.

Tests should pin down the texts rather than the boxes, which are awkward to drive. The useful cases are an added, an edited and a deleted row, each with a date, then a row whose date is null, and a null row. For the count, one pending entry should give the singular sentence and two the plural. It is also worth checking that a save which fails without reaching a row does not name an entry left over from an earlier failure.

@@ -4,8 +4,9 @@
  * select, insert, update and delete commands, then fills the table at once and records whether
  * that load worked. Callers read, filter and edit the shared table and then call Update to send
  * added, changed and deleted rows. During Update, a RowUpdated handler copies each new
- * database-assigned key back into its inserted row. OLE DB and concurrency errors are shown in a
- * message box, not thrown to the caller.
+ * database-assigned key back into its inserted row and remembers a row whose command failed. OLE
+ * DB and concurrency errors are not thrown to the caller but shown in a message box that says what
+ * failed and, for a save, which entry was affected.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
 		/// OleDbException.
 		/// </summary>
 		private bool m_dbExists = false;
+		/// <summary>
+		/// Title of every message box this class shows, so the user can tell which part of the
+		/// program is reporting.
+		/// </summary>
+		private const string m_strCaption = "Journal";
+		/// <summary>
+		/// The row whose command failed during the latest Update call, or null if no row is known.
+		/// An OleDbException does not carry the row, so OnRowUpdate keeps it here.
+		/// </summary>
+		private DataRow m_drFailed;
 
 		/// <summary>
 		/// The table must exist before CreateDataAdapter runs, because that method fills it
@@ -197,7 +208,8 @@
 			}
 			catch(OleDbException e)
 			{
-				MessageBox.Show(e.Message);
+				ShowProblem("The journal could not be loaded, so no entries are available.\n\n" +
+					"Check that the database is in place and can be opened.", e.Message, MessageBoxIcon.Error);
 				m_dbExists = false;
 			}
 		}
@@ -206,10 +218,13 @@
 		/// The adapter runs the insert, update or delete command for each Added, Modified or
 		/// Deleted row and accepts the changes of each row that succeeds. By default it stops at
 		/// the first failing row; that row and the rows after it keep their pending state, so a
-		/// later call can send them again.
+		/// later call can send them again. The message shown for a failure names the failing entry
+		/// and counts the entries that are still pending.
 		/// </summary>
 		public void Update()
 		{
+			// forget the row of an earlier failure, so that it is not blamed for a new one
+			m_drFailed = null;
 			try
 			{
 				// Fill and Update open the shared connection if it is closed and close it again,
@@ -218,20 +233,31 @@
 			}
 			catch(OleDbException e)
 			{
-				MessageBox.Show(e.Message);			
+				ShowProblem(DescribeFailure(m_drFailed) + "\n\n" +
+					DescribeUnsaved() + " The next save will try again.", e.Message, MessageBoxIcon.Error);
 			}
 			catch(DBConcurrencyException e)
 			{
-				MessageBox.Show(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Runs after each row's command during Update. Only inserts need work, because those rows
-		/// were sent without a JournalId.
+				// The row keeps the Original values that did not match, so sending it again will
+				// normally fail again. The text asks for a new load instead of another try.
+				ShowProblem(DescribeFailure(e.Row) + " It no longer matches the copy in the database and " +
+					"was probably changed or deleted there since it was last loaded or saved here.\n\n" +
+					"The journal has to be loaded again before this entry can be saved. " +
+					DescribeUnsaved(), e.Message, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Runs after each row's command during Update. A failed row is remembered for the error
+		/// message; inserts also need their new key, because those rows were sent without a
+		/// JournalId.
 		/// </summary>
 		private void OnRowUpdate(object sender, OleDbRowUpdatedEventArgs args)
 		{
+			// must come first, because the key query below can throw as well
+			if( args.Errors != null )
+				m_drFailed = args.Row;
+
 			// insert new item into table
 			if( args.StatementType == StatementType.Insert ) 
 			{
@@ -247,6 +273,82 @@
 		}
 
 		/// <summary>
+		/// Shows one message box in the common layout: the plain explanation first, the technical
+		/// text of the exception last.
+		/// </summary>
+		private void ShowProblem(string strText, string strDetails, MessageBoxIcon icon)
+		{
+			MessageBox.Show(strText + "\n\nDetails: " + strDetails, m_strCaption, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Says which entry failed and what was being done with it. Without a known row the
+		/// sentence speaks of the journal as a whole.
+		/// </summary>
+		private string DescribeFailure(DataRow row)
+		{
+			if( row == null )
+				return "The journal could not be saved.";
+
+			// A failed row is not accepted, so its state still tells what the user wanted.
+			string strAction;
+			switch( row.RowState )
+			{
+				case DataRowState.Added:
+					strAction = "added";
+					break;
+				case DataRowState.Deleted:
+					strAction = "deleted";
+					break;
+				default:
+					strAction = "changed";
+					break;
+			}
+
+			return DescribeEntry(row) + " could not be " + strAction + ".";
+		}
+
+		/// <summary>
+		/// Names an entry by its date, in the user's own short date format.
+		/// </summary>
+		private string DescribeEntry(DataRow row)
+		{
+			// The table has no columns if the first load failed.
+			if( tblJournal.Columns.Contains("Date") )
+			{
+				// A deleted row has no Current version, only the Original one.
+				DataRowVersion version = DataRowVersion.Original;
+				if( row.HasVersion(DataRowVersion.Current) )
+					version = DataRowVersion.Current;
+
+				object date = row["Date", version];
+				if( date is DateTime )
+					return "The journal entry for " + ((DateTime)date).ToShortDateString();
+			}
+
+			return "A journal entry without a date";
+		}
+
+		/// <summary>
+		/// Counts the rows that still wait to be written: the failing row and all pending rows
+		/// that the adapter did not reach.
+		/// </summary>
+		private string DescribeUnsaved()
+		{
+			int nUnsaved = 0;
+			foreach( DataRow row in tblJournal.Rows )
+			{
+				if( row.RowState != DataRowState.Unchanged )
+					nUnsaved++;
+			}
+
+			if( nUnsaved == 1 )
+				return "1 entry is not saved yet.";
+
+			return nUnsaved.ToString() + " entries are not saved yet.";
+		}
+
+		/// <summary>
 		/// Builds a fresh view over the shared table on each call. strFilter uses DataView
 		/// RowFilter syntax, such as "GeneralMood &gt; 3", and an empty filter keeps all rows. A
 		/// bad expression throws here and is not caught.
